The site tests only cover a protected page's redirect in one direction. They check that an anonymous visitor is sent to the login page with the page's path in ReturnUrl, but not that signing in or registering from that redirect leads back to the page, or that logging out locks it again. Registration is also only failed with an empty user name, never with a mismatched confirmation password. The logout steps sit inline in one test and cannot be reused. These round trips should be covered so a broken ReturnUrl or sign-out is caught.

The class drives the site over HTTP. Its helpers, Register and LogIn, fill forms by short field names and return the redirect target, or null when the form comes back without redirecting. Register always sends the shared Password as both Password and ConfirmPassword. LogIn always posts to the login page with the About return query. The only ReturnUrl round trip the tests check goes through About.aspx. For the change-password page they only check the first half: ChangePasswordLogOutAndLogIn asserts that an anonymous Get sets Location to "/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx", and then never uses that ReturnUrl.

That leaves three gaps. First, nothing shows that a ReturnUrl naming a protected page in a subfolder brings the user back to that page after registering or logging in. The escaped slashes are the same kind as in the About case, but the path is deeper. Second, nothing shows that a signed-in user actually gets the protected page instead of another redirect. Third, nothing shows that logging out makes the page protected again. The existing test only checks that About.aspx shows "Log In" afterwards. Separately, registration is only ever failed with an empty user name, so a form that ignored ConfirmPassword would go unnoticed.

Logging out is the awkward part. Today it is three steps inside one test: get About.aspx, pull the Logout link's event target out of the HTML-escaped quotes with a regex, and post it as __EVENTTARGET. A second test that needs to log out would have to copy that regex. I will move those steps into a private static LogOut helper, keeping the comment that explains the escaped quotes. The existing test will call it in place of the inline lines. Its behaviour does not change: it still loads About.aspx and posts the same target.

For the return query I add a ToChangePassword constant next to ToAbout, with the value "?ReturnUrl=%2fAccount%2fChangePassword.aspx". The existing Location assertion becomes "/Account/Login.aspx" + ToChangePassword, which is the same string it asserts today, so that check does not get looser. LogIn gains an optional query parameter that defaults to ToAbout. ToAbout is a const, so it can be a default value, and every current call to LogIn still posts to the same URL. Register gains an optional confirm parameter that defaults to Password, so every current call still sends matching passwords.

I could write a separate login helper just for the change-password page. That would repeat the field list, so optional parameters are better. I could also keep the Location literal and add the constant only for the new test. That would leave the same query string written out in two places, so I use the constant for both.

The new test, SignInReturnsToTheProtectedPageUntilLogOut, uses a fresh Browser and user. It registers with ToChangePassword and expects "/Account/ChangePassword.aspx". Then it gets that page and expects the HTML to contain "ChangePasswordPushButton". That name is the short name the existing test submits, so it should appear in the form field names when the page is served instead of redirected. After LogOut, another Get must set Location to "/Account/Login.aspx" + ToChangePassword. Finally, LogIn with the same ReturnUrl must come back to "/Account/ChangePassword.aspx". This covers the path from the redirect back to the page, both for registering and for logging in.

For the confirmation case I add one line to RegisterSignsTheUserInAndReturns, right after the empty-name failure. It calls Register(browser, user, ToAbout, NewPassword), so ConfirmPassword is "second!pass" while Password is "first!pass", and it expects null. Under the current helper this case cannot be written at all. With the new one, the form comes back without redirecting. The existing next line then registers the same user with matching passwords and still expects "/About.aspx". That shows the failed attempt did not create the account. I don't assert the error text, because the fixture does not fix that wording and the null result plus the later success already pin the behaviour.

On edge cases: the new test gets the protected page through a Browser that holds the sign-in cookie from the Register redirect. That works because each Browser keeps its own cookies, as the header comment says. LogOut loads About.aspx first, so it does not depend on which page the browser was last on. The Logout link is probably in the master page and not on the change-password form's own markup. The About page is known to go through the master page, so the regex finds the link there just as it does today.

The header comment lists the helpers and how they report results. I extend it to say that LogOut signs out through the master page's Logout link, so the comment stays accurate about the helpers.

Nothing outside this class changes. Browser and SiteFixture are used exactly as before: Get, Post, Submit, Page and Location are already called in these ways. No check is removed or loosened. The one rewritten assertion compares against the identical string, and the moved logout steps post the same event target as before.

@@ -3,7 +3,8 @@
  * site starts once for the whole class. Each test uses its own Browser, and so its own cookies,
  * and makes new random user names, so no test depends on another's accounts or sign-ins. Register
  * and LogIn fill a page's form by short field names and return the redirect target: null means the
- * form came back without redirecting, usually showing an error.
+ * form came back without redirecting, usually showing an error. LogOut signs the browser out through
+ * the master page's Logout link.
  */
 namespace SiteTests;
 
@@ -12,7 +13,8 @@
 
 public class SiteTests : IClassFixture<SiteFixture>
 {
-    private const string Password = "first!pass", NewPassword = "second!pass", ToAbout = "?ReturnUrl=%2fAbout.aspx";
+    private const string Password = "first!pass", NewPassword = "second!pass", ToAbout = "?ReturnUrl=%2fAbout.aspx",
+        ToChangePassword = "?ReturnUrl=%2fAccount%2fChangePassword.aspx";
 
     [Fact]
     public async Task HomeShowsBothTreesAndKeepsThemOnPostBack()
@@ -41,6 +43,9 @@
         var (browser, other, user) = (new Browser(), new Browser(), NewUser());
         // An empty user name fails the form, so the page returns with no redirect.
         Assert.Null(await Register(browser, "", ToAbout));
+        // A confirmation that differs from the password fails too, and creates no account, so the
+        // same name still registers below.
+        Assert.Null(await Register(browser, user, ToAbout, NewPassword));
         Assert.Equal("/About.aspx", await Register(browser, user, ToAbout));
         Assert.Contains("Welcome <span>" + user + "<", await browser.Get("About.aspx"));
         Assert.Null(await Register(other, user));
@@ -57,7 +62,7 @@
         await browser.Get("Account/ChangePassword.aspx");
         // Without a sign-in, the protected page redirects to the login page with its own path
         // escaped into ReturnUrl.
-        Assert.Equal("/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx", browser.Location);
+        Assert.Equal("/Account/Login.aspx" + ToChangePassword, browser.Location);
         await Register(browser, user);
         // The first attempt sends NewPassword as the current password, which is wrong; only the
         // second, with the real one, changes it.
@@ -66,15 +71,27 @@
             await browser.Submit("Account/ChangePassword.aspx", ("CurrentPassword", current), ("NewPassword", NewPassword), ("ConfirmNewPassword", NewPassword), ("ChangePasswordPushButton", ""));
             Assert.Contains(answer, browser.Page);
         }
-        await browser.Get("About.aspx");
-        // Logout is a script postback link, so its event target is taken from the HTML-escaped
-        // quotes and posted as __EVENTTARGET.
-        await browser.Post(("__EVENTTARGET", Regex.Match(browser.Page, "&#39;([^&]*)&#39;,&#39;&#39;\\)\">Logout<").Groups[1].Value));
+        await LogOut(browser);
         Assert.Contains(">Log In<", await browser.Get("About.aspx"));
         Assert.Null(await LogIn(browser, user, Password));
         Assert.Contains("Your login attempt was not successful", browser.Page);
         Assert.Contains("\"Register.aspx" + ToAbout + "\"", browser.Page);
         Assert.Equal("/About.aspx", await LogIn(browser, user, NewPassword));
+    }
+
+    [Fact]
+    public async Task SignInReturnsToTheProtectedPageUntilLogOut()
+    {
+        var (browser, user) = (new Browser(), NewUser());
+        // Registering with the ReturnUrl that the login redirect carries sends the new user straight
+        // back to the protected page, which now serves its form instead of redirecting.
+        Assert.Equal("/Account/ChangePassword.aspx", await Register(browser, user, ToChangePassword));
+        Assert.Contains("ChangePasswordPushButton", await browser.Get("Account/ChangePassword.aspx"));
+        await LogOut(browser);
+        await browser.Get("Account/ChangePassword.aspx");
+        Assert.Equal("/Account/Login.aspx" + ToChangePassword, browser.Location);
+        // Logging back in from that redirect returns to the same page.
+        Assert.Equal("/Account/ChangePassword.aspx", await LogIn(browser, user, Password, ToChangePassword));
     }
 
     /// <summary>
@@ -83,9 +100,19 @@
     /// </summary>
     private static string NewUser() => "user" + Guid.NewGuid().ToString("N")[..12];
 
-    private static Task<string> Register(Browser browser, string user, string query = "") => browser.Submit("Account/Register.aspx" + query,
-        ("UserName", user), ("Password", Password), ("ConfirmPassword", Password), ("Email", NewUser() + "@example.com"), ("StepNextButtonButton", ""));
+    private static Task<string> Register(Browser browser, string user, string query = "", string confirm = Password) => browser.Submit("Account/Register.aspx" + query,
+        ("UserName", user), ("Password", Password), ("ConfirmPassword", confirm), ("Email", NewUser() + "@example.com"), ("StepNextButtonButton", ""));
 
-    private static Task<string> LogIn(Browser browser, string user, string password) =>
-        browser.Submit("Account/Login.aspx" + ToAbout, ("UserName", user), ("Password", password), ("LoginButton", ""));
+    private static Task<string> LogIn(Browser browser, string user, string password, string query = ToAbout) =>
+        browser.Submit("Account/Login.aspx" + query, ("UserName", user), ("Password", password), ("LoginButton", ""));
+
+    /// <summary>
+    /// Logout is a script postback link on the master page, so its event target is taken from the
+    /// HTML-escaped quotes on About.aspx and posted as __EVENTTARGET.
+    /// </summary>
+    private static async Task LogOut(Browser browser)
+    {
+        await browser.Get("About.aspx");
+        await browser.Post(("__EVENTTARGET", Regex.Match(browser.Page, "&#39;([^&]*)&#39;,&#39;&#39;\\)\">Logout<").Groups[1].Value));
+    }
 }
